When a reply from the fingerprint device cannot be processed, the operator often sees nothing: a failure on a packet that arrives on a background thread disappears silently. When enrollment cannot start or fails with a code the program does not recognise, the explanation is just "?". Every such failure should leave a readable line in the enrollment log, so the operator knows the attempt went wrong.

client_PacketReceived has two routes into processPacket. On the direct route an exception reaches the outer handler, which logs "Hiba: client_PacketReceived: " with the exception message and the packet. On the marshalled route, Invoke hands an exception from the delegate back to the calling thread, where the inner catch (Exception) discards it. Packets from a TCP client probably arrive mostly off the UI thread, so the silent route is likely the normal one. If processPacket throws with the message X for a packet P, the direct route writes "Hiba: client_PacketReceived: X - P" and the marshalled route writes nothing.

Simply dropping the inner catch would send those exceptions to the outer handler, but it would mix two different failures. Invoke can also fail because the control's handle is already gone while the window closes, and then there is no text box worth writing to; trying to log at that moment could raise a second error on the background thread. So I want to catch processing errors inside the work that is marshalled, where logging already happens on the UI thread, and keep the quiet catch around Invoke only for the marshalling itself. One delegate, feldolgozas, used by both routes gives the same log line for X and P whichever thread delivers the packet. I keep that text as it is, since it already carries the cause and the raw packet.

The second gap is in the code-to-text helpers. hibakodSzovegAck ends in "?" for 0 and for anything below -3, and hibakodSzovegErr does so for any code other than -1 to -4. With kod -7 both return "?", which tells the operator neither what failed nor what to do. With the new fallbacks, hibakodSzovegAck(-7, 12) gives "Nem sikerült a felvételt elindítani, a hiba oka nem ismert (készülék ID: 12)!", and hibakodSzovegErr(-7) says that the enrollment failed for an unknown cause and asks for another try, much as the message for -1 does. I do not repeat the number in these texts, because the callers probably print the code next to them; that is worth checking. The known codes keep their wording, and the two summaries that promise "?" have to change with the behaviour.

One visible consequence is that malformed packets that used to vanish now appear in the log of the person-editing form that hosts this control. That may include a packet that concerns somebody else, if it fails before it can be matched to a person. I accept that, because the direct route already behaves this way and a lost reply is worse than an extra line.

A test should deliver a packet that makes processPacket throw, once from the UI thread and once from a worker thread, and expect the same single log line both times. It should also deliver one from a worker after the control is disposed and expect no exception to escape. For the helpers, codes -4, -5 and 0 pin the edge in hibakodSzovegErr, and -3, -4, 0 and 1 pin it in hibakodSzovegAck.

@@ -117,25 +117,29 @@
         }
 
         /// <summary>
-        /// Packets can arrive off the UI thread, so processing is marshalled onto it. If Invoke
-        /// throws, the exception is caught by the inner handler and nothing is logged. The outer
-        /// handler logs failures that happen on the direct path.
+        /// Packets can arrive off the UI thread, so processing is marshalled onto it. A packet
+        /// that cannot be processed is logged in the same way on both paths.
         /// </summary>
         void client_PacketReceived(string packet) {
-            try {
-                
-                if (this.InvokeRequired) {
-                    try {
-                        this.Invoke(new Action(() => {
-                            processPacket(packet);
-                        }));
-                    } catch (Exception) {
-                    }
-                } else {
+            // The handler sits inside the marshalled work, so a processing error is logged on the
+            // UI thread and is not mistaken for a failure of Invoke.
+            Action feldolgozas = () => {
+                try {
                     processPacket(packet);
-                }
-            } catch (Exception ex) {
-                log("Hiba: client_PacketReceived: " + ex.Message + " - " + packet);
+                } catch (Exception ex) {
+                    log("Hiba: client_PacketReceived: " + ex.Message + " - " + packet);
+                }
+            };
+
+            if (this.InvokeRequired) {
+                try {
+                    this.Invoke(feldolgozas);
+                } catch (Exception) {
+                    // Only the marshalling can fail here, typically because the form is closing.
+                    // There is no log left to write to then.
+                }
+            } else {
+                feldolgozas();
             }
         }
 
@@ -217,7 +221,7 @@
         /// <summary>
         /// Maps the ACK error code: -1, -2 and -3 each get their own message, and any positive code
         /// gives the "not reachable" message with the code appended. For example, kod 7 ends with
-        /// "Hibakód: 7". A code of 0 or below -3 falls through to "?".
+        /// "Hibakód: 7". A code of 0 or below -3 gives a message saying that the cause is unknown.
         /// </summary>
         string hibakodSzovegAck(int kod, long hwid) {
             if (kod == -1)
@@ -228,7 +232,7 @@
                 return "A leolvasásra kijelölt készülék (ID: " + hwid + ") inaktívra van állítva!";
             else if (kod > 0)
                 return "Nem sikerült a felvételt elindítani, mert a készülék (ID: " + hwid + ") nem elérhető vagy nem válaszol. Hibakód: " + kod;
-            return "?";
+            return "Nem sikerült a felvételt elindítani, a hiba oka nem ismert (készülék ID: " + hwid + ")!";
         }
 
         string hibakodSzovegSuc(int kod) {
@@ -241,7 +245,7 @@
 
         /// <summary>
         /// Maps OnFingerprintAdded_ERR codes -1 to -4 to their messages. Any other code, including
-        /// 0, gives "?".
+        /// 0, gives a message saying that the cause is unknown.
         /// </summary>
         string hibakodSzovegErr(int kod) {
             if (kod == -1)
@@ -252,7 +256,7 @@
                 return "Az ujjlenyomat-felvétel sikertelen: a készüléken nincs több hely törzsszámnak!";
             else if (kod == -4)
                 return "Az ujjlenyomat-felvétel sikertelen: a készüléken nincs több hely ujjmintának!";
-            return "?";
+            return "Az ujjlenyomat-felvétel sikertelen: a hiba oka nem ismert, kérem, próbálja újra!";
         }
 
         void client_ConnectionLost(string message) {
